Full steering output is only approached when the touch is almost straight below the target, an awkward place to hold a thumb. Let a scene set how far the joystick turns before it counts as full steering. Joysticks that don't set it must steer exactly as today.

Update eases position.x toward tempAngle divided by a fixed 180, so the output only nears 1 or -1 when the touch is almost directly under the target. A touch straight to the right gives an angle of 90 and a goal of just 0.5. At exactly 180 or -180 the condition skips the frame altogether, so the extreme itself is never eased toward. The full circle is built into the mapping, and none of the inspector fields beside it can change that. RelayGUIInput feeds position into its low pass filter, so this range is what the rest of the input works from.

I want a public limit in degrees next to the other tuning fields, defaulting to 180. steeringSensitivity looks tempting, but it only scales the easing factor, so raising it gets to 0.5 sooner and never past it. Multiplying position.x afterwards would leave the target rotating beyond the point where steering is already full. Holding the angle at the limit first, then using that one angle for both the rotation and the output, keeps the two in step. Doing this in Update, where the angle is consumed, leaves the stored touch angle alone and lets a limit altered during a hold take effect on the next frame.

With a limit of 90, a touch at 90 has a goal of 1 instead of 0.5, and one at 45 has 0.5 instead of 0.25. A touch at 135, which today turns the target toward -135 on Z with a goal of 0.75, stops at -90 with a goal of 1. A touch at exactly 180 is held at 90, so it passes the condition and steers fully rather than being skipped. At the default, the clamp changes nothing and the divisor is still 180, so both the results and the skipped frame stay as they are.

A limit of zero would divide zero by zero and put NaN into position.x, and one above 180 would make full output unreachable, so I keep the value used between 1 and 180. Crossing directly below the target still flips the sign, now from one limit to the other. The comments on the skipped frame and on the 0.5 mapping only hold for a limit of 180, so they need rewording, as does the summary at the top. A test should pin the goals for 45, 90, 135 and 180 at limits of 90 and 180, plus a limit of zero.

@@ -3,7 +3,7 @@
  * point: either the touch, with the centered widgets moved there, or the target's position. It
  * also brightens the faded widgets and counts double taps that fall within doubleTapTimeWindow.
  * OnDrag stores the angle from the target to the touch, and Update eases the target's Z rotation
- * and position.x toward it each frame. Release resets the state and restarts a coroutine that
+ * and position.x toward it, within maxSteeringAngle. Release resets the state and restarts a coroutine that
  * fades the widgets back to fadeOutAlpha after fadeOutDelay. All instances share a static list
  * that is filled on the first Update.
  */
@@ -44,6 +44,11 @@
 	public float fadeOutDelay = 1f;
 	public float doubleTapTimeWindow = 0.5f;
 	public float steeringSensitivity = 1f;
+	/// <summary>
+	/// Angle in degrees, to either side, at which steering is full and the target stops turning.
+	/// Values outside 1 to 180 are treated as the nearest of the two.
+	/// </summary>
+	public float maxSteeringAngle = 180f;
 	
 	public void UpdateSteeringSensitivity()
 	{
@@ -193,20 +198,23 @@
 			enumeratedSteerings = true;
 		}
 		
-		// Exactly -180 or 180, as for a touch straight below the target, leaves the rotation and
-		// position unchanged for that frame.
-		if(tempAngle > -180 && tempAngle < 180)
+		float angleLimit = Mathf.Clamp(maxSteeringAngle, 1f, 180f);
+		float steeringAngle = Mathf.Clamp(tempAngle, -angleLimit, angleLimit);
+		
+		// With a limit of 180, exactly -180 or 180, as for a touch straight below the target,
+		// leaves the rotation and position unchanged for that frame.
+		if(steeringAngle > -180 && steeringAngle < 180)
 		{
 			// The factor is 25 times the frame time times the sensitivity. At 60 fps with
 			// sensitivity 0.5 this is about 0.21, and Slerp and Lerp clamp any factor above 1.
 			float deltaTimeMod = Time.deltaTime * 25;
 			float newSteeringFactor = deltaTimeMod * steeringSensitivity;
 			
-			target.rotation = Quaternion.Slerp(target.rotation, Quaternion.Euler(0, 0, tempAngle * -1), newSteeringFactor);
+			target.rotation = Quaternion.Slerp(target.rotation, Quaternion.Euler(0, 0, steeringAngle * -1), newSteeringFactor);
 			
-			// position.x maps the angle to a range from -1 to 1. An angle of 90 degrees eases
-			// toward 0.5.
-			position.x = Mathf.Lerp(position.x, (tempAngle / 180), newSteeringFactor);
+			// position.x maps the angle to a range from -1 to 1, reached at the limit. An angle of
+			// 90 degrees eases toward 0.5 with a limit of 180 and toward 1 with a limit of 90.
+			position.x = Mathf.Lerp(position.x, (steeringAngle / angleLimit), newSteeringFactor);
 			position.y = 0;
 		}
 	}
